Once a signature field has been placed on the preview, nothing protects it from being moved. A stray drag on the field, or a slip on the resize grip, shifts or resizes it, and the user has to line it up again. The user should be able to lock a field in place from the field's right-click menu, and unlock it the same way. While locked, the field must neither move nor resize, but clicks and the context menu must keep working. Code should also be able to read and set the lock. Fields start unlocked, so nothing changes by default.

The field never moves itself. It forwards its own mouse events and those of lblCoords to the delegates its owner assigns: MouseDownEvent, MouseMoveEvent and MouseUpEvent. The owning preview form, which sets all six delegates when it creates a field, probably starts a drag on mouse down and moves the control on each mouse move. Resizing works through the grip. pbResize_MouseDown sets _mouseClicked, pbResize_MouseMove calls ResizeEvent only while that flag is true, and pbResize_MouseUp clears it. Nothing in this chain can be switched off, so any drag over the field or any press on the grip changes its geometry.

The lock belongs in the field itself and not in the form. The field already decides what it forwards, and it already owns the context menu where "Remove" and "Set on all pages" live. Per-field actions go in that menu, so a checkable "Lock position" entry fits there. I will append it after a separator, behind the two existing items, so "Remove" stays first and "Set on all pages" stays second. The comment on SignatureField_Load stays true.

What to suppress needs some care. I could block mouse down, but the owner may use a press for more than dragging, and right-clicking to reach the menu needs a normal press. Blocking mouse up would be worse: if the owner has any drag state open, only mouse up ends it. So a locked field keeps forwarding mouse down and mouse up and stops forwarding mouse moves, from the control and from lblCoords alike. Without moves, a drag the owner starts goes nowhere, and the following up ends it cleanly. For the grip, pbResize_MouseDown returns early when locked, so _mouseClicked stays false and pbResize_MouseMove never reaches ResizeEvent. Guarding at the press keeps the existing flag logic as the only gate for resizing.

Code and the menu need to agree on the lock, so I will expose it as a public Locked property backed by a private _locked field. The setter also updates the menu item's Checked state. The menu is only built on Load, so the setter has to accept that the item may not exist yet. It keeps a reference in _lockMenuItem and checks it for null. Load then sets the item's initial Checked from _locked, so a field locked in code before it is shown opens with the item ticked. The click handler just flips Locked, which keeps one path for both sources. When locking, the setter also clears _mouseClicked, so no resize can be left half-open.

The default is unlocked. When Locked is false, every path behaves as it does today: the grip sets _mouseClicked and both MouseMove handlers call MouseMoveEvent unchanged. Existing callers need no change. The new menu entry doesn't need a delegate, so there is no new unassigned delegate that could throw. The doc comment above the lblCoords handlers says the label's mouse events are forwarded. That is no longer fully true while locked, so I will amend it to mention that moves are held back.

Take an unlocked field with the user pressing the grip and moving the mouse. _mouseClicked becomes true and each move calls ResizeEvent with the grip as sender, both before and after this work. After choosing "Lock position", the same press returns at the guard, _mouseClicked stays false, and pbResize_MouseMove returns at its existing check, so no resize happens. Likewise, a press-and-move on lblCoords today calls MouseDownEvent and then MouseMoveEvent for each move. When locked, it calls MouseDownEvent, then nothing while moving, then MouseUpEvent on release.

Edge cases: if the menu item is clicked twice, the field ends unlocked again and Checked follows. If Locked is set repeatedly to the same value, nothing changes. The separator is a plain "-" item in the legacy ContextMenu API and needs no handler. Pressing the grip while locked is harmless because pbResize_MouseUp only clears a flag that is already false.

A test should pin down these points. With Locked true, simulated moves over the field and the label don't call MouseMoveEvent, while down and up still call their delegates. A grip press followed by a move doesn't call ResizeEvent. Setting Locked before Load yields a checked menu item, and toggling it through the menu changes Locked. With Locked false, behaviour should match today's, and the context menu order should be Remove, Set on all pages, separator, Lock position.

@@ -11,6 +11,8 @@
         bool _mouseClicked = false;
         private int _xCoord = 0;
         private int _yCoord = 0;
+        private bool _locked = false;
+        private MenuItem _lockMenuItem;
 
         public SignatureField(PictureBox parentObject) {
             _parentObject = parentObject;
@@ -19,7 +21,22 @@
 
         private void pbResize_MouseDown(object sender, MouseEventArgs e) {
             // Resizing happens only while the grip is pressed, and the grip's MouseUp ends it.
+            // A locked field never starts a resize.
+            if(_locked) { return; }
             _mouseClicked = true;
+        }
+
+        /// <summary>
+        /// When true, the field can be neither dragged nor resized. Mouse moves are not forwarded,
+        /// while mouse down and up still are, so clicks and the context menu keep working.
+        /// </summary>
+        public bool Locked {
+            get => _locked;
+            set {
+                _locked = value;
+                if(value) { _mouseClicked = false; }
+                if(_lockMenuItem != null) { _lockMenuItem.Checked = value; }
+            }
         }
 
         public float WidthDragLimit { get; set; }
@@ -85,7 +102,18 @@
             m.MenuItems.Add(remove);
             m.MenuItems.Add(setOnAllPages);
 
+            // Appended last so the existing entries keep their places.
+            _lockMenuItem = new MenuItem("Lock position");
+            _lockMenuItem.Checked = _locked;
+            _lockMenuItem.Click += new EventHandler(this.LockMenuItem_Click);
+            m.MenuItems.Add("-");
+            m.MenuItems.Add(_lockMenuItem);
+
             this.ContextMenu = m;
+        }
+
+        private void LockMenuItem_Click(object sender, EventArgs e) {
+            this.Locked = !this.Locked;
         }
 
         private void SetOnAllPagesItem_Click(object sender, EventArgs e) {
@@ -98,13 +126,14 @@
 
         /// <summary>
         /// The label covers the top strip, so its mouse events are forwarded with the field as
-        /// sender.
+        /// sender. Moves are held back while the field is locked.
         /// </summary>
         private void lblCoords_MouseDown(object sender, MouseEventArgs e) {
             this.MouseDownEvent(this, e);
         }
 
         private void lblCoords_MouseMove(object sender, MouseEventArgs e) {
+            if(_locked) { return; }
             this.MouseMoveEvent(this, e);
         }
 
@@ -117,6 +146,7 @@
         }
 
         private void SignatureField_MouseMove(object sender, MouseEventArgs e) {
+            if(_locked) { return; }
             this.MouseMoveEvent(this, e);
         }
 
